Channel entries are built from a channel number, but the entry does not give that number back. Code that wants the second channel of a logger has to rely on list position or pick the number out of the property name. Let an entry report its channel number, counted from 1, with zero for properties that are not channels. Also let callers ask, by model number text, how many channels a model has and for the entry of one channel. Unknown models should give a count of zero, and a missing channel should give null. The existing channel list must stay as it is.

ChannelEntries walks the model's channels and computes i + 1 twice, once for DeviceModel.ChannelName and once for the SensorProperties it creates. The PropertyEntry that comes out receives the name, the sensor properties and the update callback, but not the number as a value of its own. At the level most callers work with, the number survives only inside the name and in the position of the entry in the list. Both are indirect: position stops working once a list is filtered or mixed with other properties, and reading digits out of a name ties the caller to whatever ChannelName produces.

On the definitions side, DeviceSensorDetails offers only the whole list for a model. A caller interested in channel 2 has to fetch everything and index it with 1, after checking the length itself. A caller that only wants to know how many channels there are also builds every entry first. The app already passes device.ModelNumber.ToString() to this method, so model number text is the natural key for anything that sits next to it.

I want the entry to carry the number, because it is known exactly at the point of construction. Deriving it from PropertyName would avoid touching the constructor, but it would be parsing text that was formatted a moment earlier. SensorProperties also receives the number, and it may well expose it, but going through it would still make every caller handle entries without a sensor. A plain ChannelNumber on PropertyEntry, set next to the sensor properties, answers for both kinds of entry.

For entries that are not channels I choose zero over a nullable int. Real numbers start at i + 1 with i at 0, so zero can never collide with a channel, and comparisons stay simple. The internal constructor takes the number as a last optional parameter, so any other call to it in the assembly still compiles. Such a call would report zero even for a sensor entry, which is why ChannelEntries has to pass it explicitly. The public two-argument constructor needs nothing, since the property defaults to zero.

The lookup for one channel can then search the list from DeviceSensorDetails for a matching number. That handles every odd input without bounds arithmetic: 0, -1 or a number past the last channel match nothing and give null. It builds all the entries of the model to return one, which is acceptable for a handful of channels. The count should not build entries at all, so it needs the model itself, and that means the parsing of the model number is wanted in two places. I move it into one private helper that returns null for text that does not parse.

That helper changes the route DeviceSensorDetails takes for bad text, though not its result. For "abc", the present code fails short.TryParse and returns a new empty list. Afterwards the helper gives null, and ChannelEntries already answers a null model with a new empty list. Since that null check now carries both cases, I state it in a comment on the method. "70000" is out of range for a short and follows the same path.

Take a model with two channels. Today its second entry has a name and a sensor, and nothing on the entry itself says 2 except the digit in its name, "Channel2". With the change the two entries report 1 and 2, the count is 2, asking for channel 2 gives the second entry, and asking for channel 3 gives null. For "abc" the count is 0 and any channel is null. ChannelEntries is also what a device uses for its own channels, with its update callback, so those entries gain the number too.

A test should pin down that numbers run from 1 in list order, that a value-only entry reports zero, that the single-channel lookup returns null at 0 and one past the count, and that unparseable text gives an empty list, a zero count and null. One thing still has to be checked: whether any code serialises PropertyEntry by its public properties, because the new one would then appear in that output.

@@ -22,16 +22,22 @@
             _value = value;
         }
 
-        internal PropertyEntry(string propertyName, SensorProperties sensorProperties, Func<SensorProperties, SensorProperties> update = null)
+        internal PropertyEntry(string propertyName, SensorProperties sensorProperties, Func<SensorProperties, SensorProperties> update = null, int channelNumber = 0)
             : this(propertyName, new PropertyValue(TAG_TYPEID.TAGTYPEID_ASCIIZ, sensorProperties.DeviceSensor.Name))
         {
             _sensorProperties = sensorProperties;
             _update = update;
+            ChannelNumber = channelNumber;
         }
 
         public string PropertyName { get; }
 
         public bool IsSensorProperty => _sensorProperties != null;
+
+        /// <summary>
+        /// The channel's number on the device, counted from 1; zero for other properties.
+        /// </summary>
+        public int ChannelNumber { get; }
 
         public PropertyValue GetPropertyValue() => _value;
 
@@ -60,19 +66,44 @@
         /// </summary>
         public List<PropertyEntry> DeviceSensorDetails(string modelNumber)
         {
-            if (!short.TryParse(modelNumber, out var number))
-                return new List<PropertyEntry>();
-            return ChannelEntries(DeviceModels.Get(number), null);
+            return ChannelEntries(FindModel(modelNumber), null);
         }
 
+        /// <summary>
+        /// How many channels a model has, given its model number as text; zero for an unknown
+        /// model.
+        /// </summary>
+        public int ChannelCount(string modelNumber) =>
+            FindModel(modelNumber)?.Channels.Count() ?? 0;
+
+        /// <summary>
+        /// The entry of one channel of a model, given its model number as text and the channel's
+        /// number, counted from 1. Null when the model is unknown or has no such channel.
+        /// </summary>
+        public PropertyEntry ChannelSensorDetail(string modelNumber, int channelNumber) =>
+            DeviceSensorDetails(modelNumber).FirstOrDefault(entry => entry.ChannelNumber == channelNumber);
+
+        /// <summary>The model with this number; null when the text is not a model number.</summary>
+        static DeviceModel FindModel(string modelNumber)
+        {
+            if (!short.TryParse(modelNumber, out var number))
+                return null;
+            return DeviceModels.Get(number);
+        }
+
+        /// <summary>
+        /// The channel entries of a model, numbered from 1 in channel order. A null model has
+        /// none.
+        /// </summary>
         internal static List<PropertyEntry> ChannelEntries(DeviceModel model, Func<SensorProperties, SensorProperties> update)
         {
             if (model == null)
                 return new List<PropertyEntry>();
             return model.Channels.Select((sensor, i) =>
             {
-                var name = DeviceModel.ChannelName(i + 1);
-                return new PropertyEntry(name, new SensorProperties(name, i + 1, sensor), update);
+                var number = i + 1;
+                var name = DeviceModel.ChannelName(number);
+                return new PropertyEntry(name, new SensorProperties(name, number, sensor), update, number);
             }).ToList();
         }
     }
